When a distributed line load parameter holds many loads, the viewport preview draws them all as wires, and nothing on screen says which wires belong to which item. Finding a wrong load means isolating items one at a time. I want an option in the parameter's context menu, "Show list indices", that writes each load's list index beside it, like [2], with the branch path in front when the data has several branches, like {1}[2]. It must be off by default, so current previews look the same. It need not be remembered when a definition is reopened.

The parameter's DrawViewportWires makes a single call, Preview_DrawWires(args), which passes the drawing of each stored load on to its record. That is fine for seeing that loads exist, but it loses the link between a drawing and its place in the data. GH_LC registers this parameter with list access, so a user routinely feeds it a whole list, and when one load in it is wrong, the preview gives no hint of which index to correct.

The missing information is a position, and a position belongs to the parameter, not to the load. A single AxDistributedLineLoad cannot know that it is third in its list, so its own wire drawing cannot print that. The parameter can, because it holds the data tree. I therefore split the work: the parameter walks VolatileData and composes the text, and the goo gets a small DrawViewportTag method that decides where the text goes, since it already exposes a bounding box.

I considered printing the load's own ToString instead. That text comes from the record, may well be long, and two identical loads would read the same, so it would not answer the question. The index is short and unique within a branch. With one branch I leave out the path, as it would only repeat the same prefix everywhere; with more than one, the path is what separates two items that both sit at index 0.

Take one branch with three loads. Today the viewport gets three sets of wires and no text. With the option on, the same wires are drawn by the same call, followed by [0], [1] and [2] at the centres of the loads' boxes. With two branches, {0} and {1}, holding two loads each, the tags are {0}[0], {0}[1], {1}[0] and {1}[1]. With the option off, both cases draw exactly what they draw now, because the new code sits behind a flag that starts as false.

Gaps in the data need care. If the middle item of three is null, the remaining tags must be [0] and [2], not [0] and [1], or the label would point at the wrong item. So I count over the full branch and skip the null, instead of iterating over a filtered sequence. A load whose box is not valid has no sensible anchor, and DrawViewportTag returns without drawing. A goo without a record probably lands there too, since its ClippingBox should be empty in that case. The text is drawn in screen space at a fixed height, so I see no reason to enlarge the parameter's clipping box for it.

Two loads on the same line probably have nearly the same box, so their tags can overlap. I accept that for now: any offset scheme needs knowledge of the record's geometry, and the common case of loads on different lines reads well. The colour follows the wire colour from the preview arguments, or the selected one when the top-level object is selected, so that tags and wires should match.

For the switch itself I use the context menu, calling the base method first so the existing entries stay. The entry shows a check mark from the current flag, and clicking it flips the flag and expires the preview with a redraw, so no recomputation of the solution is asked for. I keep the flag as a plain field next to m_hidden and do not write it to the definition, which leaves saved files untouched at the price of the option being off again after reopening. The parameter is also registered on components, and whether its tags appear there depends on how the host component forwards preview calls, which still has to be checked in Grasshopper.

A test is mostly a manual check in the viewport. It should pin down that a fresh parameter shows no text, that toggling on and off takes effect at once, that one branch gives bare indices while two give paths, and that a null in the middle leaves a gap in the numbering. Hiding the parameter should hide the tags together with the wires, since both come from the same draw method.

@@ -5,6 +5,7 @@
  * or as six-component force-moment sets, and the copy path clones an existing record. Bounding-box
  * and wire-drawing calls go to the record and are skipped when Value is null. The parameter class
  * holds these goo and lets the base-class preview helpers bound and draw all of them together.
+ * Its context menu can also switch on tags that show the list index of each load in the viewport.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -114,6 +115,17 @@
 
         //! Does nothing currently.
         public void DrawViewportMeshes(GH_PreviewMeshArgs args) { }
+
+        /// <summary>
+        /// Writes a short text at the centre of the load's bounding box. Without a valid box there
+        /// is no place for the text, so nothing is written.
+        /// </summary>
+        public void DrawViewportTag(IGH_PreviewArgs args, string text, System.Drawing.Color colour)
+        {
+            BoundingBox box = ClippingBox;
+            if (box.IsValid)
+                args.Display.Draw2dText(text, colour, box.Center, true, 14);
+        }
     }
 
 
@@ -157,6 +169,8 @@
             // The base helper draws the wires of each stored goo, and each goo passes the call on
             // to its record.
             Preview_DrawWires(args);
+            if (m_showIndices)
+                DrawIndices(args);
         }
         /// <summary>
         /// Backing field for Hidden; false means the preview is shown.
@@ -166,5 +180,37 @@
         public bool Hidden { get { return m_hidden; } set { m_hidden = value; } }
         //! Always true
         public bool IsPreviewCapable { get { return true; } }
+        /// <summary>
+        /// True while the preview also tags each load with its list index. Not saved with the definition.
+        /// </summary>
+        bool m_showIndices = false;
+        //! Adds the switch for the index tags to the context menu
+        public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendItem(menu, "Show list indices", ToggleIndices, true, m_showIndices);
+        }
+        void ToggleIndices(object sender, EventArgs e)
+        {
+            m_showIndices = !m_showIndices;
+            ExpirePreview(true);
+        }
+        //! Tags each load with its index, preceded by the branch path if there are several branches
+        void DrawIndices(IGH_PreviewArgs args)
+        {
+            System.Drawing.Color colour = Attributes.GetTopLevel.Selected ? args.WireColour_Selected : args.WireColour;
+            for (int b = 0; b < VolatileData.PathCount; b++)
+            {
+                string path = VolatileData.PathCount > 1 ? VolatileData.get_Path(b).ToString() : "";
+                System.Collections.IList branch = VolatileData.get_Branch(b);
+                for (int i = 0; i < branch.Count; i++)
+                {
+                    // A null item gets no tag but still counts, so the later indices stay right.
+                    AxDistributedLineLoad load = branch[i] as AxDistributedLineLoad;
+                    if (load != null)
+                        load.DrawViewportTag(args, path + "[" + i + "]", colour);
+                }
+            }
+        }
     }
 }
